The scene picture can look squashed or stretched when the screen is narrower or shorter than the texture the scene is drawn into. Width and height are each cut to the screen separately, so the picture loses its proportions. The size is also not measured again when the screen itself changes, for instance after a window resize or a rotation, so a picture sized for the old screen stays in place. The picture should keep its proportions on every screen, never exceed the screen, and follow a change of screen size while it is shown. Screens large enough for the full picture should look as they do today.

The size of the scene texture starts as the base size times the current scale, clamped to between 1 and the base. After that, width and height each go through their own Mathf.Min against the screen. That respects the rule in the comment above those lines, that nothing larger than the screen may be requested, but it treats the axes as unrelated. As soon as only one axis is too large, or both are too large by different amounts, the texture no longer has the shape it was asked to have.

The shape matters because the texture is a picture placed on an object with its own fixed proportions. The camera that draws into it probably takes its aspect from the texture, and the result is then spread over the object, so any mismatch shows as stretching. Take a 480x1000 screen with the 576x1024 base at scale one. The present lines give 480x1000, a ratio of 0.48 where the base has 0.5625. A 1024x900 screen errs the other way: 576x900, a ratio of 0.64.

The remedy is one shrink factor for both axes: the smaller of screen width over texture width and screen height over texture height, applied only when it is below one. On 480x1000 the factor is 480/576, and the result is 480x853. On 1024x900 it is 900/1024, and the result is 506x900. Both keep the base ratio to within a pixel of rounding. Half scale on either screen still gives 288x512, as in the existing comment, because that already fits.

I apply the factor after the scale, not to the base before it. The scale may differ per axis, since the camera side passes a rectangle's width and height, and that difference is intended and has to survive. Fitting the base first would also shrink pictures that are small enough once scaled. Fitting last keeps the requested shape, whatever it is, and touches only sizes that really overflow.

Rounding needs some care. A cast to int truncates, and 576 multiplied by a float approximation of 480/576 could land just under 480 and lose a pixel. I round to the nearest integer instead, which cannot push the limiting axis past the screen. A very thin picture could round to zero, so each axis keeps a floor of 1, matching the lower clamp already there. The divisions are safe because both values are at least 1 by that point.

The second half of the problem is timing. The per-frame check asks for a new size when the resolution type differs from the stored one, and a change of screen does not enter into that comparison. If a 1080x1920 window becomes 400x900, the 576x1024 texture stays and is now wider than the screen. I remember the screen size each texture was measured against and compare it every frame; on a difference, the texture is set up again from the stored base size, here giving 400x711. Placing this after the resolution check means a frame in which both change does the work once, because the first setup has already stored the new screen size.

The comparison only counts when a texture exists. An object that never had one would otherwise see stored zeros, take them for a change and allocate a texture nobody asked for. Rebuilding replaces the object that GetRenderTexture returns, but the camera side already compares its target with that value, so it probably picks up the new one just as it must after a change of scale. A window being dragged may cause a rebuild per frame, which I accept because the textures are temporary ones.

Tests should pin the sizes for 480x1000 and 1024x900 at scale one, an unchanged 576x1024 on 1080x1920, and a scale that differs per axis on a screen that is too small. They should also check that a changed screen leads to exactly one rebuild and that a steady screen leads to none.

@@ -39,6 +39,10 @@
 	private int		m_width = WIDTH_HIGH;
 	private int		m_height = HEIGHT_HIGH;
 	
+	// Screen size the current texture was measured against.
+	private int		m_screen_width = 0;
+	private int		m_screen_height = 0;
+	
 	private ResolusionType	m_res_type = ResolusionType.Res_1024x512;
 	public UIRoot m_UIRoot;
 	
@@ -82,14 +86,15 @@
 			RenderTexture.ReleaseTemporary( m_scene_texture );
 		}
 		
-		// Size is the base multiplied by the current scale, clamped to 1..base and then to the
-		// screen. Example: 576x1024 at scale 0.5 gives 288x512.
+		// Size is the base multiplied by the current scale, clamped to 1..base and then shrunk
+		// to fit the screen. Example: 576x1024 at scale 0.5 gives 288x512.
 		int w = Mathf.Clamp((int)(_width * m_cur_scale.x), 1, _width);
 		int h = Mathf.Clamp((int)(_height * m_cur_scale.y), 1, _height);
 
 		// スクリーン以上のサイズを要求してはいけない
-		w = Mathf.Min(Screen.width, w);
-		h = Mathf.Min(Screen.height, h);
+		FitToScreen(ref w, ref h);
+		m_screen_width = Screen.width;
+		m_screen_height = Screen.height;
 
 		// 使い回しだからやめなさいねこのこ
 		m_scene_texture = RenderTexture.GetTemporary(w, h, 8, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
@@ -104,6 +109,35 @@
 		{
 			ui_texture.mainTexture = m_scene_texture;
 		}
+	}
+	
+	/// <summary>
+	/// Shrinks a size that exceeds the screen. Both sides use the same ratio, so the picture
+	/// keeps its proportions. Example: 576x1024 on a 480x1000 screen gives 480x853.
+	/// </summary>
+	private static void FitToScreen(ref int _width, ref int _height)
+	{
+		float ratio_w = (float)Screen.width / _width;
+		float ratio_h = (float)Screen.height / _height;
+		float ratio = Mathf.Min(ratio_w, ratio_h);
+		
+		if(ratio >= 1.0f)
+		{
+			return;
+		}
+		
+		_width = Mathf.Max(1, Mathf.RoundToInt(_width * ratio));
+		_height = Mathf.Max(1, Mathf.RoundToInt(_height * ratio));
+	}
+	
+	// Without a texture there is nothing to measure again.
+	private bool IsScreenSizeChanged()
+	{
+		if(!m_scene_texture)
+		{
+			return false;
+		}
+		return m_screen_width != Screen.width || m_screen_height != Screen.height;
 	}
 	
 	/* 親オブジェクトが非アクティブの時はSceneRendererも非アクティブにしておくので初期化するよ */
@@ -190,6 +224,12 @@
 					SetResolutionSize(type);
 				}
 			}
+			
+			// The screen may be resized or rotated while the scene is shown.
+			if(IsScreenSizeChanged())
+			{
+				SetupRenderTexture(m_width, m_height);
+			}
 		}
 	}
 }
